The storm blade skill never grows beyond one storm. Each press fires a single sword storm along the player's move vector. Levelling up only adds 5 percent damage and 3 energy cost, so a high-level storm plays the same as a level 0 one.

While the player stands still, the storm is aimed with whatever the move vector holds at that moment, most likely nothing useful.

Higher levels should fire more storms per press, fanned out around the aim direction, up to a sensible limit. A player standing still should fire toward where they face. The skill description should state how many storms fire.

Today the skill works as a plain instant cast. PressedActiveButton checks IsEnoughMana against GetUseEnergy, pays with SubMana, pulls one Effect_SwordStorm from JObject_Manager at the player's transform, and calls FireStorm with GetDamageRate(), 1000 and Player_Manager.instance.moveVector. GetDamageRate is 25 plus 5 per level. GetUseEnergy is 4 plus 3 per level. Nothing else depends on level.

That is the gap. The cost rises with every level, but the only payoff is a few percent more damage on one storm. For an area skill, the natural reward is more area: more storms covering a wider arc.

The second weakness is aim. The direction is taken straight from moveVector. When the player is not moving, that vector is probably zero or close to it, so the storm likely spawns and goes nowhere. If I start firing several storms, a zero vector gets worse: rotating a zero vector gives zero, so every storm would stack on the same spot. Fixing the aim is part of the same change, not an extra.

I want a storm count that grows in steps with level. It should be 1 at levels 0 to 2, then one more storm every 3 levels, capped at 5. I put the step and the cap in private constants, StormLevelStep and MaxStormCount, next to the existing fields. A public GetStormCount computes 1 + level / StormLevelStep and clamps it to the cap. I make it public and leave it outside the override set, so the skill description and tests can read the same number without duplicating the formula. I considered tying the count to GetDamageRate, for example by splitting the rate across storms. That would make the description confusing and would lower per-storm damage as the player levels. Keeping the damage rate per storm and unchanged is simpler and matches what the info text already promises.

The fan is centred on the base direction. With a spread angle s and count n, the first storm sits at -s·(n-1)/2 and each following storm adds s. Each direction is Quaternion.AngleAxis(angle, Vector3.up) applied to the base direction. The skill uses Collision and contact points, so the game is probably 3D with the ground in the XZ plane, and the up axis is the right one to rotate around. The spread angle is a public float, stormSpreadAngle, defaulting to 20 degrees, so it can be tuned in the inspector like skillIcon without a code change. With one storm the angle is 0, AngleAxis gives the identity rotation, and the storm flies along the same vector as today.

For the base direction I add a small private GetFireDirection. If the move vector's squared length is above a tiny threshold, it returns the move vector unchanged. That keeps today's behaviour, including whatever magnitude FireStorm may read from it, while the player moves. Otherwise it takes the player's transform.forward, flattens the y component and normalises it. If even that collapses, for example when the player looks straight up or down, it falls back to Vector3.forward. Whether FireStorm normalises its direction or uses the length as speed still has to be checked. Returning a unit vector in the standing-still case is the least surprising choice either way. I hold the move vector in a Vector3 local. If moveVector turns out to be a Vector2, Unity's implicit conversions still compile, and the same applies to passing the Vector3 result into FireStorm.

Mana stays exactly as it is. The cost is checked and paid once per press, before the loop, so a volley never half-fires. If there is too little mana, nothing is spent and no storm appears, which is the promise of the existing comment inside PressedActiveButton. I update the comment on GetUseEnergy to say the one payment covers the whole volley. Each storm is a separate GetObject call on JObject_Manager at the player's transform, as today. The pool probably hands out a fresh instance per call, so several storms per press should not fight over one object. That is worth confirming in play.

Take level 3 as an example. Today a press costs 4 + 3·3 = 13 mana and fires one storm at 25 + 3·5 = 40 percent along moveVector. After the change, the same press still costs 13 and each storm still deals 40 percent. GetStormCount gives 1 + 3/3 = 2, so two storms leave at -10 and +10 degrees around the move direction.

Take a second example at level 0 while standing still. Today one 25 percent storm is fired with a zero-ish move vector. Afterwards, one 25 percent storm is fired along the player's flattened facing. At level 12 the count reaches 1 + 4 = 5. At level 15 the formula gives 6, and the cap holds it at 5.

GetSkillInfo has to tell the truth about the volley. When the count is 1, I return the existing sentence unchanged, so levels 0 to 2 read exactly as before. When the count is above 1, the sentence names the number of storms, says they spread in a fan, and says each one deals the damage rate. GetSkillName, GetUseEnergyInfo and the level-up costs stay untouched.

The header comment currently says each press fires one sword storm along moveVector. That becomes false, so I rewrite it to describe the volley, the level steps, the cap and the standing-still fallback. I keep the remarks that collisions take the default path and that DeActivateSkill does nothing, since both stay true. OnCollisionHit, HandleEffect, isSetted, DeActivateSkill and SkillLevelUP do not need to change.

Existing callers only check that the attack skill is a Skill_Storm, or skip it by type, and both still hold. New tests should pin GetStormCount at levels 0, 2, 3, 12 and 15, expecting 1, 1, 2, 5 and 5. They should check that the info text at level 0 is unchanged and that it mentions the count at level 3. They should also confirm that GetUseEnergy and GetDamageRate give the same values as before for the same level.

@@ -1,8 +1,10 @@
 /*
  * Instant-cast skill. On each button press, if mana covers GetUseEnergy, it pays the cost once and
- * fires one sword storm. The storm comes from JObject_Manager at the player's transform and
- * travels along Player_Manager.instance.moveVector with the current damage rate. Collisions always
- * take the default path, and DeActivateSkill does nothing because no effect lasts between presses.
+ * fires a volley of sword storms. Level 0 fires one storm, and every StormLevelStep levels add one
+ * more, up to MaxStormCount. Each storm comes from JObject_Manager at the player's transform with the
+ * current damage rate. The volley fans out evenly around Player_Manager.instance.moveVector, or around
+ * the player's facing when the player is standing still. Collisions always take the default path, and
+ * DeActivateSkill does nothing because no effect lasts between presses.
  */
 using UnityEngine;
 
@@ -14,6 +16,14 @@
     private bool activate;
 
     public Texture2D skillIcon;
+
+    // Angle in degrees between two neighbouring storms of one volley.
+    public float stormSpreadAngle = 20f;
+
+    private const int StormLevelStep = 3;
+    private const int MaxStormCount = 5;
+    // Below this squared length the move vector counts as standing still.
+    private const float StillThreshold = 0.0001f;
 
 
     #region 스킬 관련 함수들
@@ -35,6 +45,17 @@
         return 5;
     }
 
+    // Number of storms fired per press: levels 0-2 fire 1, levels 3-5 fire 2, and so on up to MaxStormCount.
+    public int GetStormCount()
+    {
+        int count = 1 + level / StormLevelStep;
+        if (count > MaxStormCount)
+        {
+            count = MaxStormCount;
+        }
+        return count;
+    }
+
     public override Texture2D GetSkillIcon()
     {
 
@@ -43,6 +64,11 @@
 
     public override string GetSkillInfo()
     {
+        int count = GetStormCount();
+        if (count > 1)
+        {
+            return "블레이드가 칼날 폭풍 " + count + "개를 부채꼴로 일으켜 각각 " + GetDamageRate() + "% 데미지의 광역 피해를 입힌다";
+        }
         return "블레이드가 칼날 폭풍을 일으켜 " + GetDamageRate() + "% 데미지의 광역 피해를 입힌다";
     }
 
@@ -53,7 +79,7 @@
 
     public override int GetUseEnergy()
     {
-        // Paid once per press: level 3 costs 4 + 3 * 3 = 13.
+        // Paid once per press for the whole volley: level 3 costs 4 + 3 * 3 = 13 and fires 2 storms.
         return 4 + GetLevelUPUseEnergy()*level;
     }
     public override int GetLevelUPUseEnergy()
@@ -85,8 +111,16 @@
         if(Player_Manager.instance.ability_Manager.IsEnoughMana(GetUseEnergy()))
         {
             Player_Manager.instance.ability_Manager.SubMana(GetUseEnergy());
-            Effect_SwordStorm effect = JObject_Manager.instance.GetObject(CodeBook_Effect.Sword_Storm, Player_Manager.instance.transform).GetComponent<Effect_SwordStorm>();
-            effect.FireStorm(GetDamageRate(), 1000, Player_Manager.instance.moveVector); 
+            int count = GetStormCount();
+            Vector3 baseDirection = GetFireDirection();
+            // Offsets are centred on the base direction: 2 storms go at -10 and +10 degrees, 3 at -20, 0 and +20.
+            float firstAngle = -stormSpreadAngle * (count - 1) * 0.5f;
+            for (int i = 0; i < count; i++)
+            {
+                Vector3 direction = Quaternion.AngleAxis(firstAngle + stormSpreadAngle * i, Vector3.up) * baseDirection;
+                Effect_SwordStorm effect = JObject_Manager.instance.GetObject(CodeBook_Effect.Sword_Storm, Player_Manager.instance.transform).GetComponent<Effect_SwordStorm>();
+                effect.FireStorm(GetDamageRate(), 1000, direction);
+            }
         }
        
     }
@@ -94,6 +128,23 @@
     public override string GetUseEnergyInfo()
     {
         return "소모 에너지 : 사용 시 -" + GetUseEnergy();
+    }
+
+    // Direction of the middle storm: the move vector while moving, otherwise the player's facing.
+    private Vector3 GetFireDirection()
+    {
+        Vector3 moveDirection = Player_Manager.instance.moveVector;
+        if (moveDirection.sqrMagnitude > StillThreshold)
+        {
+            return moveDirection;
+        }
+        Vector3 facing = Player_Manager.instance.transform.forward;
+        facing.y = 0f;
+        if (facing.sqrMagnitude > StillThreshold)
+        {
+            return facing.normalized;
+        }
+        return Vector3.forward;
     }
 
     private void HandleEffect(Collision collision)
